Today every new clue interrupts whatever clue popup is on screen. The current popup is skipped and its voice-over is cut, so a player who completes two clue buttons in quick succession never hears the first one out. The popup queue exists, but it never holds more than one entry.

Designers should be able to choose, per popup queue in the inspector, to let new clues wait their turn instead. When waiting is enabled, a clue that is already showing or already waiting should not be shown a second time. With the option off, behaviour must stay exactly as it is now.

At the top of `ShowClue` there is an unconditional call to `ClearQueue()`. That loop skips the current `CharacterPopup`, destroys the children immediately, stops all voice-over and dequeues, until the queue is empty. The new `CluePopup` is then enqueued, and `AdvanceQueue()` runs only when `m_cluePopupQueue.Count == 1`. The queue therefore only ever reaches a count of one. The machinery to run several entries is already there: `HandleOnPopupComplete` dequeues the head and calls `AdvanceQueue()` again. Only the clearing step stops it from being used.

Example: clue A is showing and clue B arrives. Under the present lines, A is skipped and its VO stopped, the queue becomes [B], the count is 1, and B is shown. Under the new lines with queueing enabled, `ClearQueue()` is not called. The queue becomes [A, B], the count is 2, so `AdvanceQueue()` is not called and A keeps playing. When A completes, `HandleOnPopupComplete` dequeues A and `AdvanceQueue()` peeks B and shows it. With queueing disabled, the same input takes the old path step for step.

I am adding a serialized `m_queueClues` bool that defaults to false, so existing scenes and prefabs keep the interrupting behaviour without being touched. I considered changing the default outright, but interrupting is probably deliberate for some panels: the recap panel polls `IsBusy` and calls `ClearQueue()` itself. I also considered a separate public method for queued display. That would only cover direct callers and not the `ClueButton.OnClueButtonCompleted` path, which goes through `ShowClue` anyway. A single flag checked inside `ShowClue` covers both routes.

Once entries can pile up, a repeated clue becomes a real nuisance. A player tapping the same clue button twice would hear it twice. So, in queueing mode, `ShowClue` first asks a small private `IsClueQueued` helper whether an entry with the same `m_characterName` and `m_dialogueStringId` is already in the queue. If so, it returns without enqueueing. The head of the queue is the popup currently on screen, because `HandleOnPopupComplete` only dequeues after completion. One scan over the queue therefore covers both "showing" and "waiting". I compare the character name and string id rather than the invoking `MonoBehaviour`, because the same clue can reach the queue from a clue button or from a tab calling `ShowClue` directly. In interrupting mode no duplicate check is needed, because the queue is empty after `ClearQueue()`. Re-showing the same clue there restarts it, as it does today.

Some edge cases. `ClearQueue()` keeps its present meaning in both modes. It still drains every entry, skips the current popup and stops VO, so the callers that clear the queue when a panel closes still get a clean state. With several entries it loops more than once, and after the first pass `m_characterPopup` is null, so the extra passes only stop VO and dequeue. `ClearQueue` calls `Dequeue` in the same pass after `Skip`, and that would throw if `Skip` raised `OnPopupComplete` synchronously, so `Skip` probably does not raise it. If that ever changes, both modes would break alike. `IsBusy` still returns `Count > 0`. With queueing it is true while anything is showing or waiting, which is what a caller polling it wants, so I only widen its comment.

Comments need mending. The header states that at most one entry waits, and that is no longer always true. It should describe both modes and the duplicate rule. The `IsBusy` comment gains "or waiting".

Nothing else in the file changes. `AdvanceQueue` still derives the popup direction from the invoker's `RectTransform` and still parses the character name. `OnDisable` still skips, clears, destroys children and unsubscribes.

A test should pin down four things. With the flag off, a second `ShowClue` replaces the first and `IsBusy` stays true with a single entry. With the flag on, a second distinct clue is shown only after the first popup completes. With the flag on, showing the same clue again while it plays leaves the queue length at one. `ClearQueue()` leaves `IsBusy` false in both modes.

@@ -1,7 +1,9 @@
 /*
  * Shows a character dialogue popup for a clue when a clue button completes or when ShowClue is
- * called directly. Each new clue skips the current popup, stops voice-over and empties the queue
- * before it is enqueued, so at most one entry waits. AdvanceQueue builds a CharacterPopup for the
+ * called directly. By default each new clue skips the current popup, stops voice-over and empties
+ * the queue before it is enqueued, so at most one entry waits. With m_queueClues set, new clues
+ * wait behind the current popup instead, and a clue whose character and string id are already
+ * showing or waiting is ignored. AdvanceQueue builds a CharacterPopup for the
  * head entry, and HandleOnPopupComplete dequeues that entry. Disabling skips the popup, clears the
  * queue, destroys child objects and unsubscribes.
  */
@@ -22,7 +24,11 @@
 	
 	private Queue<CluePopup> m_cluePopupQueue;
 	
-	// True if popups or dialogue currently showing
+	// When true, a new clue waits for the current popup to finish instead of interrupting it
+	[SerializeField]
+	private bool m_queueClues = false;
+	
+	// True if popups or dialogue currently showing or waiting
 	public bool IsBusy
 	{
 		get { return m_cluePopupQueue.Count > 0; }
@@ -83,7 +89,15 @@
 	
 	public void ShowClue(Clue clue, MonoBehaviour monoBehaviour)
 	{
-		ClearQueue();
+		if (!m_queueClues)
+		{
+			ClearQueue();
+		}
+		else if (IsClueQueued(clue))
+		{
+			// Already showing or waiting - don't repeat it
+			return;
+		}
 		
 		CluePopup cluePopup = new CluePopup();
 		cluePopup.m_characterName = clue.Character;
@@ -98,6 +112,19 @@
 		{
 			AdvanceQueue();
 		}
+	}
+	
+	// True if the clue is the popup currently showing or is waiting in the queue
+	private bool IsClueQueued(Clue clue)
+	{
+		foreach (CluePopup queued in m_cluePopupQueue)
+		{
+			if (queued.m_characterName == clue.Character && queued.m_dialogueStringId == clue.StringId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void AdvanceQueue()
